The battle scene is built by one very long method that runs from the controller to the last notification label. Level readers, plane, camera, pool, squads, sound and every UI screen share one scope, so it is hard to see which part needs which object, or where a new one belongs. Please restructure it so that the scene reads as a short ordered list of parts, each with its own clearly described place and only the objects it needs. The resulting scene must stay exactly as it is: same objects, names, parents, components and creation order.

Battle currently does everything itself. It makes SO_Controler, goes on to the level's readers, then the plane, the camera, the pool, the task and squads, the sounds and singletons, and finally a UI camera with all the screens under it, ending with UI_Notify. The only divisions are blank lines and comments. Anyone who wants to know what the battle consists of has to read all of it, including the panel trees written out as text.

The real cost is the shared scope. A handful of locals matter beyond their own paragraph: controler is made in the first line, is written into the squad template much later, and is needed again near the end when uiPlaneMove is set. The local play is made among the screens and used again after the task lines and four more UI children. Others, such as pool, effects and units, matter only to a few neighbouring lines, yet they stay in scope to the end. Nothing tells a reader which of them is a real dependency and which is a leftover.

So I want Battle to be a table of contents. It creates the controller and then calls BattleLevel, BattlePlane, BattleCamera, BattlePool, BattleForces, BattleServices and BattleUI. Only two of those take controler, and that is informative in itself: the squads need it for their scene links and the UI needs it for the move pad. The remaining parts visibly stand on their own.

The constraint I take most seriously is order. BattleRoot adds its component to a live object, and in Unity that runs Awake at once, so the sequence of calls is also the sequence in which the singletons wake. I cannot assume that none of them looks for another on waking; some probably do. For that reason the parts are cut along the existing sequence, and I do not regroup objects by theme where that would move one past another. I also put the rule in the summary on Battle, because a list of calls looks easy to reorder.

The UI is where this bites. After the task lines come UI_Radiu, UI_Health, UI_Hit and UI_Ani_AICoin, then the move pad and the weapon buttons inside the play panel, and only then UI_Middle and UI_Notify. It is tempting to build the controls together with the play screen, since they are its children, but they would then be made before the pause screen and the others. BattleUI therefore keeps the interleaving: BattleScreens returns the UI_Play, BattleTaskLines follows, then the four plain children, then BattleControls with the play screen, then the last two.

Returning UI_Play from BattleScreens is the one place where a part hands something on. The alternative is to look the screen up again when the controls are built, or to hold it in a static field. A lookup hides the dependency and a static would outlive the scene, whereas a return value says plainly that the controls hang on that panel. The start, play, pause and end screens stay together in that method because they are mostly layout text and share the explanation about panels being shown and hidden by their code.

The pool gets slightly different treatment. There is already a Pool helper that fills the weapon and effect prefabs, and a Units helper that fills one unit list. The AI effect slots and the unit models are the same kind of work, but they sit inline in the scene method. I give them their own helpers, PoolEffects and PoolUnits, next to Units, so BattlePool is four lines: make SO_Pool with its AI_Container, then fill it three times.

Taking concrete values, the present lines add four copies of the AI/ship prefab to shipBaseList, six of AI/tank to tankBaseList, three each for planes and persons, and ten for buildings, twenty-six entries in total. Under the new lines PoolUnits makes the same five calls with the same counts, in the same order, on the same List_AI, so the lists come out identical. The effect array is likewise still sized by AI_EFFECT_TYPE_COUNT, with every slot holding the Effect/effect prefab.

A second example is the UI camera's children. Today the order after the end screen is UI_Task, UI_Radiu, UI_Health, UI_Hit, UI_Ani_AICoin, then UI_Middle and UI_Notify, with UI_PlaneMove and UI_WeaponShoot going under playParentGo in between. With BattleUI the sequence of creation is the same, call for call. The weapon tree is still generated from WEAPON_SLOT_COUNT, so slot 0 still gives weaponShootParentGo0 with countLabel0 and addClipLabel0 below it.

I considered going further and turning the whole scene into data that a small interpreter reads, since Tree already does that for the panels. I decide against it. Much of the wiring is real code: assigning aiParentTran and AIParent to one transform, setting the squad's links, looping over arrays whose lengths belong to the components. Forcing that into a text format would need a larger Tree, which other scenes probably use too, for no gain in reading this one.

I also leave the two label loops of the task UI as they are. They look alike, but one adds TweenPosition and the other TweenScale, and each relies on the length of its own array. A shared helper would save a few lines and hide the only difference worth noticing.

Nothing changes for callers. The program registers the scene table and starts either the tools scene or scene 1, and Battle is probably handed over during that registration; it keeps its name, its public access and its empty parameter list. The new methods are private to the partial class by default. Their Battle and Pool prefixes make a clash with the other scene parts unlikely, though a build has to confirm that no other part already uses one of these names.

The comments move with their code. Some become summaries, such as the one on the AI effect slots and the one on the controls that pause and the end hide. The note about the single node holding the units remains beside the assignment it explains. I want each method's summary to answer what this part is, while the inner comments go on saying why a particular line is the way it is.

What a test should pin down is the scene itself. Building the battle and walking the hierarchy should give the same list of names, parents, component types and active flags as the present method does, in the same order of creation. Two spot checks carry most of the risk: that SO_Controler's uiPlaneMove is the component under the play panel, and that the pool's aiParentTran and List_AI's AIParent are the same transform. Whether the battle also plays the same should follow from that, but it is worth starting a level once to check.

@@ -19,10 +19,23 @@
         return go;
     }
 
-    /// <summary>Scene 2, the battle of GunshipGameData.level.</summary>
+    /// <summary>Scene 2, the battle of GunshipGameData.level. Each part makes its objects when it is
+    /// called, so the order of these calls is the order in which the scene's objects are made.</summary>
     public static void Battle()
     {
         SO_Controler controler = BattleRoot<SO_Controler>("SO_Controler");
+        BattleLevel();
+        BattlePlane();
+        BattleCamera();
+        BattlePool();
+        BattleForces(controler);
+        BattleServices();
+        BattleUI(controler);
+    }
+
+    /// <summary>The level: its readers, its parameters and the scene that holds its nodes.</summary>
+    static void BattleLevel()
+    {
         // The level's readers; a copy kept from the menu stays the instance.
         BattleRoot<GroupCvsReader>("GroupCvsReader");
         BattleRoot<AI_StyleCvsReader>("AI_StyleCvsReader");
@@ -34,6 +47,11 @@
         // the level has no "notstatic" objects.
         SO_Scene scene = BattleRoot<SO_Scene>("SO_Scene");
         SceneBuilder.KeepNull(scene, "mapParentGo", "drawCallGo", "pathGo", "heightGo", "levelGo", "centerGo", "startGo", "damageMoveGo");
+    }
+
+    /// <summary>The player's plane with its speed lines, and its weapons.</summary>
+    static void BattlePlane()
+    {
 
         // The plane's nodes are nested (the builder would put them side by side); the model and its
         // full-focus clone are made by init.
@@ -51,6 +69,11 @@
         BattleRoot<WarplaneMine>("WarplaneMine");
         // The manager's count shows nowhere: each weapon takes its button's (UI_WeaponShoot.setWeaponShootNGUI).
         SceneBuilder.KeepNull(BattleRoot<SO_Weapon>("SO_Weapon"), "countLabel");
+    }
+
+    /// <summary>What the player sees and steers through: the camera, the aim and the operation.</summary>
+    static void BattleCamera()
+    {
 
         // The camera: SO_Camera drives this Camera, the relation holds one view entry per plane.
         SO_Camera cam = BattleRoot<SO_Camera>("Camera", typeof(Camera), typeof(SO_CameraShake), typeof(SO_CameraShotFarAndNear), typeof(WarplaneCameraRelation));
@@ -62,25 +85,20 @@
         aim.aimParentGo = BattleChild(aim.gameObject, "aimParentGo");
         aim.aimParentGo.transform.position = new Vector3(0.5f, 0.5f, 0f);
         BattleRoot<SO_Operate>("SO_Operate");
+    }
+
+    /// <summary>The pool and the prefabs it copies: weapons, AI effects and units.</summary>
+    static void BattlePool()
+    {
         SO_Pool pool = BattleRoot<SO_Pool>("SO_Pool", typeof(AI_Container));
         Pool(pool);
-        // The AI effects: one slot per effect type, useBaseBuildingExplosion's slot 22 the last.
-        ImpactContainer effects = BattleChild(pool.gameObject, "myImpactPool", typeof(ImpactContainer)).GetComponent<ImpactContainer>();
-        pool.myImpactPool = effects;
-        effects.aiEffectArray = new ImpactContainer.AIEffectObj[ImpactContainer.AI_EFFECT_TYPE_COUNT];
-        for (int i = 0; i < effects.aiEffectArray.Length; i++)
-            effects.aiEffectArray[i] = new ImpactContainer.AIEffectObj { baseObj = Resources.Load("Effect/effect") as GameObject };
-        // The AI pool's unit models, one per type slot of List_AI.createLevel.
-        List_AI units = BattleChild(pool.gameObject, "listAI", typeof(List_AI)).GetComponent<List_AI>();
-        pool.GetComponent<AI_Container>().listAI = units;
-        // One node holds the units: List_AI puts them there and SO_Pool.reset clears it.
-        pool.aiParentTran = units.AIParent = BattleChild(pool.gameObject, "aiParentTran").transform;
-        Units(units.shipBaseList, "ship", 4);
-        Units(units.tankBaseList, "tank", 6);
-        Units(units.planeBaseList, "plane", 3);
-        Units(units.personBaseList, "person", 3);
-        Units(units.buildingBaseList, "building", 10);
-
+        PoolEffects(pool);
+        PoolUnits(pool);
+    }
+
+    /// <summary>The level's task and the squads of both sides.</summary>
+    static void BattleForces(SO_Controler controler)
+    {
         // Level N's task prefab sits in slot N-1 (init skips a null slot); the task marker and the
         // escort arrow are made by init.
         SO_Task task = BattleRoot<SO_Task>("SO_Task");
@@ -93,6 +111,12 @@
         squad.controler = squad.listAI.controler = controler;
         BattleRoot<Hostile_AI>("Hostile_AI").grounpAIObj = squad;
         BattleRoot<Friendly_AI>("Friendly_AI").grounpAIObj = squad;
+    }
+
+    /// <summary>The battle's single managers (pick-ups, result, hints, sound, particles) and those of
+    /// the menu that it calls too.</summary>
+    static void BattleServices()
+    {
 
         BattleRoot<SO_PickUp>("SO_PickUp");
         BattleRoot<SO_AimPlace>("SO_AimPlace");
@@ -112,7 +136,28 @@
         BattleRoot<SO_Accomplishment>("SO_Accomplishment");
         BattleRoot<UI_NotAllowToClick>("UI_NotAllowToClick");
 
+    }
+
+    /// <summary>The UI camera and all that is drawn under it. The controls go into the play screen's
+    /// panel, but are made after the other screens.</summary>
+    static void BattleUI(SO_Controler controler)
+    {
         GameObject ui = BattleChild(new GameObject("UIRoot"), "Camera", typeof(Camera), typeof(UICamera));
+        UI_Play play = BattleScreens(ui);
+        BattleTaskLines(ui);
+        BattleChild(ui, "UI_Radiu", typeof(UI_Radiu));
+        BattleChild(ui, "UI_Health", typeof(UI_Health));
+        BattleChild(ui, "UI_Hit", typeof(UI_Hit));
+        BattleChild(ui, "UI_Ani_AICoin", typeof(UI_Ani_AICoin));
+        BattleControls(controler, play);
+        BattleChild(ui, "UI_Middle", typeof(UI_Middle));
+        Tree(UIScreen<UI_Notify>(ui), "notifyParentGo\n notifyLabel");
+    }
+
+    /// <summary>The start, play, pause and end screens. Returns the play screen, whose panel holds
+    /// the controls.</summary>
+    static UI_Play BattleScreens(GameObject ui)
+    {
         // Each screen's buttons and labels sit under the panel its code shows and hides (as in
         // scene 1). The start panel waits for the loading bar; its tip belongs to the balance choice.
         Tree(UIScreen<UI_Start>(ui), @"
@@ -161,7 +206,12 @@
     pieceArr*4: ExchangePixelUnit
 failParentObj
   failTaskLabelArr*3 failTaskSprteArr*3 failNext failRetry failUpgrade");
-        // The task line and its clocks are tweened in when play starts (UI_Task.animationTxt).
+        return play;
+    }
+
+    /// <summary>The task line and its clocks, tweened in when play starts (UI_Task.animationTxt).</summary>
+    static void BattleTaskLines(GameObject ui)
+    {
         UI_Task taskUI = BattleChild(ui, "UI_Task", typeof(UI_Task)).GetComponent<UI_Task>();
         taskUI.taskLabelParentGo = BattleChild(taskUI.gameObject, "taskLabelParentGo", typeof(TweenAlpha), typeof(TweenPosition), typeof(TweenScale));
         for (int i = 0; i < taskUI.taskTimeLabelArr.Length; i++)
@@ -169,17 +219,15 @@
         // A task line whose count changes pops (UI_Task.getTaskChangeIndex).
         for (int i = 0; i < taskUI.taskDesLabelArr.Length; i++)
             taskUI.taskDesLabelArr[i] = BattleChild(taskUI.gameObject, "taskDesLabel" + i, typeof(UILabel), typeof(TweenScale)).GetComponent<UILabel>();
-        BattleChild(ui, "UI_Radiu", typeof(UI_Radiu));
-        BattleChild(ui, "UI_Health", typeof(UI_Health));
-        BattleChild(ui, "UI_Hit", typeof(UI_Hit));
-        BattleChild(ui, "UI_Ani_AICoin", typeof(UI_Ani_AICoin));
-        // The weapon buttons and the move pad are in the HUD, which pause and the end hide
-        // (UI_Play.pausePlay); a slot's clip and refill counts hide with its button.
+    }
+
+    /// <summary>The weapon buttons and the move pad. They are in the HUD, which pause and the end hide
+    /// (UI_Play.pausePlay); a slot's clip and refill counts hide with its button.</summary>
+    static void BattleControls(SO_Controler controler, UI_Play play)
+    {
         controler.uiPlaneMove = UIScreen<UI_PlaneMove>(play.playParentGo);
         Tree(UIScreen<UI_WeaponShoot>(play.playParentGo), string.Concat(Enumerable.Range(0, UI_WeaponShoot.WEAPON_SLOT_COUNT)
             .Select(i => "weaponShootParentGo" + i + "\n countLabel" + i + " addClipLabel" + i + "\n")));
-        BattleChild(ui, "UI_Middle", typeof(UI_Middle));
-        Tree(UIScreen<UI_Notify>(ui), "notifyParentGo\n notifyLabel");
     }
 
     /// <summary>A battle screen under the UI camera (a scene root where ui is null), with these fields
@@ -209,6 +257,30 @@
         pool.armamentImpactObj = Weapon("impact");
     }
 
+    /// <summary>The AI effects: one slot per effect type, useBaseBuildingExplosion's slot 22 the last.</summary>
+    static void PoolEffects(SO_Pool pool)
+    {
+        ImpactContainer effects = BattleChild(pool.gameObject, "myImpactPool", typeof(ImpactContainer)).GetComponent<ImpactContainer>();
+        pool.myImpactPool = effects;
+        effects.aiEffectArray = new ImpactContainer.AIEffectObj[ImpactContainer.AI_EFFECT_TYPE_COUNT];
+        for (int i = 0; i < effects.aiEffectArray.Length; i++)
+            effects.aiEffectArray[i] = new ImpactContainer.AIEffectObj { baseObj = Resources.Load("Effect/effect") as GameObject };
+    }
+
+    /// <summary>The AI pool's unit models, one per type slot of List_AI.createLevel.</summary>
+    static void PoolUnits(SO_Pool pool)
+    {
+        List_AI units = BattleChild(pool.gameObject, "listAI", typeof(List_AI)).GetComponent<List_AI>();
+        pool.GetComponent<AI_Container>().listAI = units;
+        // One node holds the units: List_AI puts them there and SO_Pool.reset clears it.
+        pool.aiParentTran = units.AIParent = BattleChild(pool.gameObject, "aiParentTran").transform;
+        Units(units.shipBaseList, "ship", 4);
+        Units(units.tankBaseList, "tank", 6);
+        Units(units.planeBaseList, "plane", 3);
+        Units(units.personBaseList, "person", 3);
+        Units(units.buildingBaseList, "building", 10);
+    }
+
     static void Units(List<GameObject> list, string kind, int count)
     {
         for (int i = 0; i < count; i++) list.Add(Resources.Load("AI/" + kind) as GameObject);
